The customer report gives back-office and front-desk logins for the last seven days as two separate counts. To see who is really using the system, the reader has to add them up, weigh the sum against the branch count and check the creation date for every row. The two branch-count columns also carry the same heading, so it is unclear which one to use. Each row should show its seven-day login total, the average per branch, and a short usage state that does not present a customer created within those seven days as idle. The two branch headings should be distinguishable.

The row class carries the raw material for judging usage but never draws the conclusion. ht_login_nums_in7 and pos_login_nums_in7 are plain integers, branch_nums is another, and create_time is text. Each is its own column, and nothing relates one to another. Someone looking for customers who have stopped using the product has to combine four cells in their head, row after row.

Take a row with 3 back-office logins, 18 front-desk logins and 4 branches. Today it shows 3, 18 and 4, and that is all. With the new columns it also shows a total of 21, an average of 5.3 (21 / 4 is 5.25, rounded to one decimal) and the state 前后台, meaning both sides are in use. A row with 6 back-office logins and no front-desk ones shows a total of 6 and the state 仅后台. That is worth noticing, because the shops themselves are not logging in.

The awkward case is a row where both counts are 0. Read alone, that looks like an abandoned customer, but an account created two days ago simply has not had seven days in which to log in. So the state looks at create_time only when there are no logins at all: inside the window it says 新客户, otherwise 未登录. A new customer who has already logged in gets the ordinary usage state, since actual use says more than account age does.

I derive these values in the row class instead of asking for more fields from whatever supplies the data. Every input is already a property here, so the figures cannot disagree with the columns beside them, and no data contract has to grow. Get-only properties also add no backing fields to the serialized object. What still has to be checked is that the code filling rows skips columns without a setter, and that the table accepts a decimal value; both are probably fine, but they sit outside this class.

For the average I divide by branch_nums and not by cm_branch_nums. The first is the plain branch count, and nothing in the class says the second is a better measure of shops in operation. This choice is also why the headings matter: both columns are titled 门店数 at present, so a reader could not tell which number the average rests on. I prefix the second with cm, taken straight from its property name, and leave the first heading alone. Anything that looks columns up by heading text would notice this, while the property names and column keys stay as they are.

A branch count of 0 must not throw while a table is being drawn, and decimal division by zero would. I return 0 for that case. It is not a true average, but the login total and the branch count are both on the row, so 12 logins with 0 branches remains readable. Switching the column to text just to show a dash would make a numeric figure harder to sort or reuse. Rounding goes away from zero at the midpoint, because the default banker's rounding would turn 5.25 into 5.2, which looks wrong to anyone checking by hand.

create_time is a string, so it needs parsing, and its exact format is not fixed by the property. I use TryParse with the invariant culture, so that the workstation's regional settings do not alter how the same text is read. If the text is empty or unreadable, the customer is not treated as new, and a row without logins says 未登录. That errs towards drawing attention to the row, which is the safer mistake in a report meant to find idle customers.

The age comparison uses the local clock and is strict: a creation time exactly seven days back no longer counts as new. A time slightly in the future, from a clock that runs a little differently, still counts as new, which is the sensible reading. The window length is a named constant beside the state, because it has to match the seven days that the login counts cover. The summary at the top of the source lists what a row holds, so it should mention the worked-out columns too.

Tests should pin the four login combinations, with the no-login one split into created yesterday, created a month ago, and an empty create_time. For the average, 21 logins over 4 branches should give 5.3, and any total over 0 branches should give 0 without an exception. A check that the two branch columns carry different headings would keep the ambiguity from returning.

@@ -1,12 +1,15 @@
 /*
  * Describes one row of a customer report and the attributes that set up its table display. A row
  * holds registration numbers and point counts, customer and payment text, branch counts, seven-day
- * login counts, a creation time and a custom SQL statement. QueryPanel uses the eight-flag form,
+ * login counts, a creation time and a custom SQL statement. Three more columns are worked out from
+ * those values: the login total of the seven days, its average per branch and a usage state.
+ * QueryPanel uses the eight-flag form,
  * which turns on the branch list and the start and end dates. DataDescribe uses the full form:
  * rows open a property-detail view keyed on com_no, refresh, search and add buttons are shown, and
  * data loads on first open.
  */
 using System;
+using System.Globalization;
 using RalriTix.ClientModels;
 
 namespace RalriTix.ClientModels.ClientDataModels
@@ -55,7 +58,7 @@
         [DataColumnDescribe(1, "branch_nums", "门店数", true, true, 50, 50, "left")]
         public int branch_nums { get; set; }
 
-        [DataColumnDescribe(1, "cm_branch_nums", "门店数", true, true, 50, 50, "left")]
+        [DataColumnDescribe(1, "cm_branch_nums", "cm门店数", true, true, 50, 50, "left")]
         public int cm_branch_nums { get; set; }
 
         [DataColumnDescribe(1, "ht_login_nums_in7", "后台登录数", true, true, 50, 50, "left")]
@@ -63,6 +66,20 @@
 
         [DataColumnDescribe(1, "pos_login_nums_in7", "前台登录数", true, true, 50, 50, "left")]
         public int pos_login_nums_in7 { get; set; }
+
+        /// <summary>
+        /// Back-office and front-desk logins of the last seven days taken together.
+        /// </summary>
+        [DataColumnDescribe(1, "login_nums_in7", "登录总数", true, true, 50, 50, "left")]
+        public int login_nums_in7 => ht_login_nums_in7 + pos_login_nums_in7;
+
+        /// <summary>
+        /// login_nums_in7 divided by branch_nums, to one decimal. It is 0 when there are no branches.
+        /// </summary>
+        [DataColumnDescribe(1, "branch_login_avg_in7", "店均登录数", true, true, 50, 50, "left")]
+        public decimal branch_login_avg_in7 => branch_nums > 0
+            ? Math.Round((decimal)login_nums_in7 / branch_nums, 1, MidpointRounding.AwayFromZero)
+            : 0m;
 
         [DataColumnDescribe(1, "other_info", "其他信息", true, true, 50, 50, "left")]
         public string other_info { get; set; }
@@ -76,6 +93,39 @@
         [DataColumnDescribe(1, "create_time", "创建时间", true, true, 50, 50, "left")]
         public string create_time { get; set; }
 
+        /// <summary>
+        /// Days covered by the login counts. A customer younger than this is not called idle.
+        /// </summary>
+        private const int LoginWindowDays = 7;
+
+        /// <summary>
+        /// Tells which side the customer logged in to during the last seven days. Without any login,
+        /// a customer created inside that window is shown as new, any other as not logged in.
+        /// </summary>
+        [DataColumnDescribe(1, "use_state", "使用状态", true, true, 50, 50, "left")]
+        public string use_state
+        {
+            get
+            {
+                bool ht_used = ht_login_nums_in7 > 0;
+                bool pos_used = pos_login_nums_in7 > 0;
+                if (ht_used && pos_used) return "前后台";
+                if (ht_used) return "仅后台";
+                if (pos_used) return "仅前台";
+                return IsNewCustomer() ? "新客户" : "未登录";
+            }
+        }
+
+        /// <summary>
+        /// An empty or unreadable create_time does not count as new.
+        /// </summary>
+        private bool IsNewCustomer()
+        {
+            DateTime created;
+            return DateTime.TryParse(create_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out created)
+                && created > DateTime.Now.AddDays(-LoginWindowDays);
+        }
+
         [DataColumnDescribe(1, "ret_sql", "自定义语句", true, true, 50, 50, "left")]
         public string ret_sql { get; set; }
 
